MonoDebug never writes anything to the Unity console, not even in the editor, and its assertion calls do nothing at all. Messages should appear whenever the game runs in the editor, unless the saved "isOn" setting is 0; if it was never saved, debugging counts as on. Player builds stay silent. Failed assertions should be reported, passing ones should not, and the calls that log an assertion directly should always report. Styled text must also come out right: colour channels outside 0 to 1 are limited to that range, and a text size of zero or less means the console's normal size. The cap of 26 stays.

The root of the silence is isEditor(), which returns the literal false. Each logging body I am looking at asks it right before touching Debug, so the inner branch never runs. A caller that passes ShowDebug as true with the setting on still gets nothing. The wrapper looks complete from the outside, and that makes the fault easy to miss: MonoDebug.LogError("Path not found!", true) in the bot code compiles, runs and tells nobody.

The obvious cure is to have isEditor() return Application.isEditor, which is what its name promises. A compile-time switch would also work, but the methods are already built around a runtime check, and keeping that form leaves a single place that decides. In a player build the property is false, so the branch stays closed there exactly as it is now.

That alone is not enough on a fresh machine. IsMonoDebugOn() reads PlayerPrefs.GetInt("isOn"), and with no stored value that call gives 0, which the comparison turns into off. Yet ShowDebug defaults to true on these methods, so a caller who writes only a message plainly expects output. I pass 1 as the fallback. A stored 0 still means off and a stored 1 still means on; only the never-stored case changes. The key keeps its name and nothing is written to it, so existing preferences carry over untouched.

The assertion family has a second problem that opening the editor check does not solve. Assert, AssertFormat, LogAssertion and LogAssertionFormat have empty blocks inside the editor check. The condition given to Assert is never looked at, and the format strings and arguments are dropped. Even with a correct isEditor() these four would stay mute, so they need real bodies.

Unity's Debug class has a counterpart for each of them, with the same names and matching arguments once ShowDebug is taken away. Forwarding is therefore better than testing the condition by hand and calling LogError: the entries get the proper assertion log type, and Assert and AssertFormat stay quiet when the condition holds. Unity compiles these calls only where UNITY_ASSERTIONS is defined, which the editor does, and the editor is the only place where we want them.

One consequence deserves a thought. The character store code calls MonoDebug.LogAssertion("Analytocs Tutorial Log Step 14") as a kind of progress trace. Once LogAssertion works, that line shows up as an assertion entry in the editor console. That is what the call asks for, so I do not soften it in the wrapper; if the noise bothers anyone, the caller should choose a plain log instead.

With output about to become visible, the markup has to be right too. The sized Log body has four branches for italic, bold, both and neither, and the coloured one repeats the same four with a hex colour added. The named colours each repeat one long string.Format line. No output comes through these paths in the editor today, so this is the moment to give them one shared way to build text rather than let many copies drift.

I split that into small steps: one wraps a message in a size tag, one in a colour tag, one in the bold and italic tags. Each takes an object, because that is what callers pass, and the coloured Log nests all three. A single helper with every option would need a marker for "no colour", which is awkward with a struct like Color, whereas nesting lets LogColor and the named methods use only the colour step.

The colour conversion has a real flaw for unusual input. It casts channel times 255 straight to byte, with no limit. A red channel of 1.2 gives 306, and a cast that keeps the low eight bits leaves 50, so the tag would start with 32 in hex and an over-bright red would turn nearly black; C# does not even promise which value comes out. With the channel clamped to 1 first, the same colour gives FF0000. Negative channels become 00.

For channels within range I want the same digits as before, so I keep the truncating cast and do not switch to Unity's own hex helper, which may round. Grey is the case to watch: 0.5 times 255 is 127.5, and truncation gives 7F today and afterwards. Green still formats as 00FF00 around the same message text.

Sizes are capped at 26 by an if in both sized bodies, and that cap stays, now as a named constant used in one place. Nothing handles the other end: a size of 0 currently builds a size=0 tag and a negative one a negative tag, neither of which is a usable text size. I leave the size tag out in that case and the message keeps the console's normal size. A size of 1 and above still gets its tag, and 40 still becomes 26.

For ordinary input the strings match. The message tester calls MonoDebug.Log("The Size and Bold", 22, false, true), and the present bold branch builds a b tag around a size=22 tag around the text. The new steps give the same string, since size goes on first and bold outside it. With both flags set, italic remains the outermost tag, as now. One order does shift: the coloured call with neither flag puts size outside colour today, while its other three branches put colour outside size. I make it follow the other three, which renders the same.

Null messages deserve care because the bodies use concatenation and string.Format, both of which turn null into empty text. The new steps keep to those, and the path that skips the size tag uses string.Concat for the same reason, so a null message does not throw. I also keep Debug.Log inside each public method rather than sending the named colours through LogColor, which would repeat the setting and editor checks for a single message.

An editor test should pin down the gate and the text separately. With "isOn" deleted, a plain LogGreen should produce one entry; with it set to 0, none. Assert(true) should log nothing and Assert(false) one assertion entry. For text, sizes 0, 22 and 40 cover the missing tag, the plain tag and the cap, and a colour of 1.2, 0, 0 covers the clamp. The test should restore the saved preference afterwards, because it shares the key with whoever is using the editor.

@@ -8,7 +8,7 @@
 
     private static bool IsMonoDebugOn()
     {
-        isOn = (PlayerPrefs.GetInt("isOn") != 0);
+        isOn = (PlayerPrefs.GetInt("isOn", 1) != 0);
 
         if (isOn)
         {
@@ -20,45 +20,126 @@
 
     private static bool isEditor()
     {
-        return false;
-    }
-
+        return Application.isEditor;
+    }
+
+    /// <summary>
+    /// The largest text size that is sent to the Unity Console.
+    /// </summary>
+    private const int MaxTextSize = 26;
+
+    /// <summary>
+    /// Wraps the message in a size tag. A size of zero or less keeps the normal size of the console.
+    /// </summary>
+    private static string AddSize(object message, int _size)
+    {
+        if (_size <= 0)
+        {
+            return string.Concat(message);
+        }
+
+        return "<size=" + Mathf.Min(_size, MaxTextSize) + ">" + message + "</size>";
+    }
+
+    /// <summary>
+    /// Wraps the message in a color tag.
+    /// </summary>
+    private static string AddColor(object message, Color _color)
+    {
+        return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", ToColorByte(_color.r), ToColorByte(_color.g), ToColorByte(_color.b), message);
+    }
+
+    /// <summary>
+    /// Converts a color channel to a byte. Values outside 0 to 1 are limited to that range.
+    /// </summary>
+    private static byte ToColorByte(float channel)
+    {
+        return (byte)(Mathf.Clamp01(channel) * 255);
+    }
+
+    /// <summary>
+    /// Wraps the message in the ITALIC and BOLD tags that are asked for.
+    /// </summary>
+    private static string AddStyle(object message, bool isItalic, bool isBold)
+    {
+        string text = string.Concat(message);
+
+        if (isBold)
+        {
+            text = "<b>" + text + "</b>";
+        }
+
+        if (isItalic)
+        {
+            text = "<i>" + text + "</i>";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Logs an assertion to the Unity Console if the condition is false.
+    /// </summary>
+    /// <param name="condition">Condition that is expected to be true.</param>
+    /// <param name="ShowDebug">Debug will be on by default.</param>
     internal static void Assert(bool condition, bool ShowDebug = true)
     {
         if (ShowDebug && IsMonoDebugOn())
         {
             if (isEditor())
             {
-            }
-        }
-    }
-
+                Debug.Assert(condition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a formatted assertion to the Unity Console if the condition is false.
+    /// </summary>
+    /// <param name="condition">Condition that is expected to be true.</param>
+    /// <param name="format">String.Format style format string.</param>
+    /// <param name="args">Format arguments.</param>
+    /// <param name="ShowDebug">Debug will be on by default.</param>
     internal static void AssertFormat(bool condition, string format, bool ShowDebug = true, params object[] args)
     {
         if (ShowDebug && IsMonoDebugOn())
         {
             if (isEditor())
             {
-            }
-        }
-    }
-
+                Debug.AssertFormat(condition, format, args);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs an assertion message to the Unity Console.
+    /// </summary>
+    /// <param name="message">Message.</param>
+    /// <param name="ShowDebug">Debug will be on by default.</param>
     internal static void LogAssertion(object message, bool ShowDebug = true)
     {
         if (ShowDebug && IsMonoDebugOn())
         {
             if (isEditor())
             {
-            }
-        }
-    }
-
+                Debug.LogAssertion(message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a formatted assertion message to the Unity Console.
+    /// </summary>
+    /// <param name="format">String.Format style format string.</param>
+    /// <param name="args">Format arguments.</param>
+    /// <param name="ShowDebug">Debug will be on by default.</param>
     internal static void LogAssertionFormat(string format, bool ShowDebug = true, params object[] args)
     {
         if (ShowDebug && IsMonoDebugOn())
         {
             if (isEditor())
             {
+                Debug.LogAssertionFormat(format, args);
             }
         }
     }
@@ -93,27 +174,7 @@
         {
             if (isEditor())
             {
-                if (_size > 26)
-                {
-                    _size = 26;
-                }
-
-                if (isItalic == true && isBold == false)
-                {
-                    Debug.Log("<i><size=" + _size + ">" + message + "</size></i>");
-                }
-                else if (isBold == true && isItalic == false)
-                {
-                    Debug.Log("<b><size=" + _size + ">" + message + "</size></b>");
-                }
-                else if (isItalic == true && isBold == true)
-                {
-                    Debug.Log("<i><b><size=" + _size + ">" + message + "</size></b></i>");
-                }
-                else
-                {
-                    Debug.Log("<size=" + _size + ">" + message + "</size>");
-                }
+                Debug.Log(AddStyle(AddSize(message, _size), isItalic, isBold));
             }
         }
     }
@@ -133,31 +194,7 @@
         {
             if (isEditor())
             {
-                if (_size > 26)
-                {
-                    _size = 26;
-                }
-
-                string _hexColor = string.Format("#{0:X2}{1:X2}{2:X2}", (byte)(_color.r * 255), (byte)(_color.g * 255), (byte)(_color.b * 255));
-
-                if (isItalic == true && isBold == false)
-                {
-                    Debug.Log("<i><color=" + _hexColor + "><size=" + _size + ">" + message + "</size></color></i>");
-                }
-
-                else if (isBold == true && isItalic == false)
-                {
-                    Debug.Log("<b><color=" + _hexColor + "><size=" + _size + ">" + message + "</size></color></b>");
-                }
-
-                else if (isItalic == true && isBold == true)
-                {
-                    Debug.Log("<i><b><color=" + _hexColor + "><size=" + _size + ">" + message + "</size></color></b></i>");
-                }
-                else
-                {
-                    Debug.Log("<size=" + _size + "><color=" + _hexColor + ">" + message + "</color></size>");
-                }
+                Debug.Log(AddStyle(AddColor(AddSize(message, _size), _color), isItalic, isBold));
             }
         }
     }
@@ -173,8 +210,7 @@
         {
             if (isEditor())
             {
-                Color _color = Color.green;
-                Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(_color.r * 255), (byte)(_color.g * 255), (byte)(_color.b * 255), message));
+                Debug.Log(AddColor(message, Color.green));
             }
         }
     }
@@ -190,8 +226,7 @@
         {
             if (isEditor())
             {
-                Color _color = Color.blue;
-                Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(_color.r * 255), (byte)(_color.g * 255), (byte)(_color.b * 255), message));
+                Debug.Log(AddColor(message, Color.blue));
             }
         }
     }
@@ -207,8 +242,7 @@
         {
             if (isEditor())
             {
-                Color _color = Color.cyan;
-                Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(_color.r * 255), (byte)(_color.g * 255), (byte)(_color.b * 255), message));
+                Debug.Log(AddColor(message, Color.cyan));
             }
         }
     }
@@ -224,8 +258,7 @@
         {
             if (isEditor())
             {
-                Color _color = Color.gray;
-                Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(_color.r * 255), (byte)(_color.g * 255), (byte)(_color.b * 255), message));
+                Debug.Log(AddColor(message, Color.gray));
             }
         }
     }
@@ -241,8 +274,7 @@
         {
             if (isEditor())
             {
-                Color _color = Color.grey;
-                Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(_color.r * 255), (byte)(_color.g * 255), (byte)(_color.b * 255), message));
+                Debug.Log(AddColor(message, Color.grey));
             }
         }
     }
@@ -258,8 +290,7 @@
         {
             if (isEditor())
             {
-                Color _color = Color.magenta;
-                Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(_color.r * 255), (byte)(_color.g * 255), (byte)(_color.b * 255), message));
+                Debug.Log(AddColor(message, Color.magenta));
             }
         }
     }
@@ -275,8 +306,7 @@
         {
             if (isEditor())
             {
-                Color _color = Color.white;
-                Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(_color.r * 255), (byte)(_color.g * 255), (byte)(_color.b * 255), message));
+                Debug.Log(AddColor(message, Color.white));
             }
         }
     }
@@ -292,8 +322,7 @@
         {
             if (isEditor())
             {
-                Color _color = Color.red;
-                Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(_color.r * 255), (byte)(_color.g * 255), (byte)(_color.b * 255), message));
+                Debug.Log(AddColor(message, Color.red));
             }
         }
     }
@@ -309,8 +338,7 @@
         {
             if (isEditor())
             {
-                Color _color = Color.yellow;
-                Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(_color.r * 255), (byte)(_color.g * 255), (byte)(_color.b * 255), message));
+                Debug.Log(AddColor(message, Color.yellow));
             }
         }
     }
@@ -327,7 +355,7 @@
         {
             if (isEditor())
             {
-                Debug.Log(string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", (byte)(_color.r * 255), (byte)(_color.g * 255), (byte)(_color.b * 255), message));
+                Debug.Log(AddColor(message, _color));
             }
         }
     }
